A scene's default mask text is localized once, when the scene is built, and the language code is then forgotten. If the user switches language afterwards, the scene keeps showing its caption prompt in the old language, and the only remedy is to build every scene again, losing whatever has been set on it since.

Make it possible to switch an existing scene to another language. The default mask text should follow, unless a caller has replaced it with its own wording, which must survive. Scenes without a text mask stay as they are. The caller should be told whether the text changed.

The constructor takes a languageCode, passes it to Helper.GetLocalizedString together with src.ClipMask.LocalizedDefaultText, and stores the resulting string in DefaultMaskText. After that neither the code nor the localized source is held anywhere in the scene. The object knows one string in one language and has no way back to the others, although the definition it was built from carries them.

That matters because scenes live on after construction. Style creates one Scene per definition with a language code and exposes them as a settable Scene array, so other code can hold on to them. Every property here has a public setter too, so a scene may have been adjusted since it was built. Constructing it again with another code does give the right text, but it needs the definition and the minimum times at hand and throws away those adjustments. A scene that can change its own language avoids both problems.

For that the scene has to remember where its text came from. I keep a reference to the SceneDefinition rather than copying out the localized text, because the definition is a type this class already names in its constructor, and the lookup can then be written exactly as it is today. The reference is only kept for a text mask, so a null reference doubles as the sign that there is nothing to localize. It covers a scene built with the parameterless constructor, one built from a null definition and one whose mask is not text. The definition is probably kept alive by its template anyway, so the extra reference should cost little.

The awkward case is the public setter on DefaultMaskText. If a caller has put its own wording there, a language switch must not wipe it out. I therefore remember the last text that came from the definition and compare it with the current property value. If they differ, someone has replaced the text and the new method, ChangeLanguage, leaves it alone. I check this before doing any lookup and do not advance the remembered text in that case. Otherwise custom wording that happened to match a later translation would be mistaken for the template's own and overwritten on the next switch. A flag raised in the setter would also work, but it would turn a plain auto-property into something heavier and would have to tell the constructor's own assignment apart from a caller's.

Take a text mask whose default is "Enter a title" for "en" and "Saisir un titre" for "fr". Built with "en", the scene holds "Enter a title", and under the present lines it stays that way for good. With the change, ChangeLanguage("fr") sets DefaultMaskText to "Saisir un titre" and returns true, and a second call with "fr" returns false. If a caller has set "Our holiday" first, the call returns false and "Our holiday" stays.

The literal "Enter Caption" is now needed in two lookups, so it becomes a constant; two copies could drift apart and make the same language give different text depending on how it was reached. The constructor still yields the same DefaultMaskText for the same arguments. I assign the property only after the lookup has succeeded, so if the helper throws, the scene keeps its previous text and remembered value in step.

ChangeLanguage goes on Scene itself and not on IScene, since widening the interface would oblige any other implementation to follow. Code holding the Scene array can call it directly. Whoever handles a language switch still has to loop over the scenes, and the boolean result tells it whether the display needs refreshing, as this class raises no change notification. UsesTextMask, MinimumSceneTimes and RecommendedClipLength do not depend on language, so the method does not touch them.

Tests should pin down the switch from one language to another and back, the false result for a repeated code, and the survival of caller-set text across two successive switches. They should also cover a scene from the parameterless constructor and one with a mask that is not text, both returning false with DefaultMaskText untouched. One more should check that building with "fr" and switching to "fr" give the same string, including when the definition has no French text.

@@ -7,13 +7,23 @@
     /// </summary>
     public class Scene : IScene
     {
+        // Passed to the localization lookup as the text to fall back on.
+        private const string FallbackMaskText = "Enter Caption";
+
+        // The definition that the mask text is localized from, or null if there is no text mask to localize.
+        private readonly SceneDefinition textMaskSource;
+
+        // The last text taken from the definition. If DefaultMaskText differs, a caller has replaced it.
+        private string localizedMaskText;
+
         /// <summary>
         /// Gets a value indicating whether this scene uses a text mask.
         /// </summary>
         public bool UsesTextMask { get; set; }
 
         /// <summary>
-        /// Gets the default mask text, if UsesTextMask is true.
+        /// Gets the default mask text, if UsesTextMask is true. The text is in the language given at
+        /// construction until <see cref="ChangeLanguage"/> is called.
         /// </summary>
         public string DefaultMaskText { get; set; }
 
@@ -50,7 +60,9 @@
                 if (src.ClipMask != null && src.ClipMask.MaskType == eMaskType.Text)
                 {
                     UsesTextMask = true;
-                    DefaultMaskText = Helper.GetLocalizedString(src.ClipMask.LocalizedDefaultText, languageCode, "Enter Caption");
+                    textMaskSource = src;
+                    localizedMaskText = Helper.GetLocalizedString(src.ClipMask.LocalizedDefaultText, languageCode, FallbackMaskText);
+                    DefaultMaskText = localizedMaskText;
                 }
                 else
                 {
@@ -66,5 +78,29 @@
                 RecommendedClipLength = 0;
             }
         }
+
+        /// <summary>
+        /// Switches the default mask text to another language. Text that a caller has set in place of the
+        /// template's own is kept, and a scene that was not built from a text mask is left as it is.
+        /// </summary>
+        /// <param name="languageCode">The code of the language to switch to.</param>
+        /// <returns>True if the default mask text has changed; otherwise, false.</returns>
+        public bool ChangeLanguage(string languageCode)
+        {
+            if (textMaskSource == null || DefaultMaskText != localizedMaskText)
+            {
+                return false;
+            }
+
+            string newText = Helper.GetLocalizedString(textMaskSource.ClipMask.LocalizedDefaultText, languageCode, FallbackMaskText);
+            if (newText == localizedMaskText)
+            {
+                return false;
+            }
+
+            localizedMaskText = newText;
+            DefaultMaskText = newText;
+            return true;
+        }
     }
 }
